The daily gift tests only cover a player who has never claimed and one who claimed today. Nothing checks that a claim made on an earlier day unlocks the button again. Nothing checks that a reloaded lobby shows the stars that were claimed. Both are core to the gift feature.

The claim tests cover two cases. One starts with no sign date and claims. The other seeds today's date as the sign date and expects a grey "已领取" button. The "once a day" rule has a second half that no test touches: a sign date from a previous day has to count as unclaimed. If the comparison were too broad, for example treating any saved date as claimed, the current tests would still pass. I want a case that seeds yesterday's date and expects a normal button and a working claim.

For yesterday I use DateTime.Now.AddDays(-1), so month and year boundaries are handled, and I split it into the same signData_Year, signData_Month and signData_Day keys the existing test uses. Starting from 8 stars, the claim should give 13, the same numbers as the existing claim test. The button should not be grey before the click. After the click, the saved signData_Day should probably be today's day, because the existing test relies on the claim saving the date so a later Game.Load refuses it. Checking the day key pins that down without assuming much more about the saving code.

The second gap is in the existing claim test. After Game.Load("Start"), it only checks that the claim is refused. The lobby is rebuilt from PlayerPrefs at that point, so it should show the claimed total. By the thresholds the lobby test already uses, 10 stars gives badge 徽章2 and "10/30 ". So 13 stars should give 徽章2 and "13/30 ". Today the test would pass even if the reload ignored the saved stars. With the new asserts, a reload that showed 8 stars would show "8/10 " and badge 徽章1 and fail. I also update the comment above the reload, because it now says the sign date and the stars are both kept.

One edge case: if the test runs across midnight, the saved day could differ from the DateTime.Now read afterwards. I read "today" after the claim to keep that window small, and I accept the remaining risk as the existing gift test already does.

@@ -118,11 +118,28 @@
         Game.Click("BG", "OnPointerClick_Get");
         Assert.Equal(13, PlayerPrefs.GetInt("Starnumber"));
 
-        // Game.Load rather than Start keeps the saved sign date, so the claim is refused again.
+        // Game.Load rather than Start keeps the saved sign date and stars, so the lobby shows the
+        // claimed 13 stars and the claim is refused again.
         Game.Load("Start");
+        Assert.Equal("徽章2", Get<Image>("smollbadge").sprite.name);
+        Assert.Equal("13/30 ", Get<Text>("Text_home").text);
         Game.Click("BG", "OnPointerClick_Gift");
         Game.Click("BG", "OnPointerClick_Get");
         Assert.Equal(13, PlayerPrefs.GetInt("Starnumber"));
+    }
+
+    [Fact]
+    public void Claim_is_allowed_again_on_a_new_day()
+    {
+        // A sign date from yesterday counts as unclaimed, and the claim saves today's date.
+        var yesterday = DateTime.Now.AddDays(-1);
+        Start("Start", ("Starnumber", 8), ("signData_Year", yesterday.Year), ("signData_Month", yesterday.Month), ("signData_Day", yesterday.Day));
+        Game.Click("BG", "OnPointerClick_Gift");
+        Assert.False(Grey(Get<Image>("Get_Button")));
+        Game.Click("BG", "OnPointerClick_Get");
+        Assert.Equal(13, PlayerPrefs.GetInt("Starnumber"));
+        Assert.True(Grey(Get<Image>("Get_Button")));
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("signData_Day"));
     }
 
     [Fact]
